When a device configuration file contains several mistakes, loading it reports only the first one, without saying which device is at fault. A missing Id, IpAddress or Port, or a missing Devices element, gives only a bare null reference message. Someone checking a new file has to fix and reload it over and over.

Loading should go through the whole list and report every problem together, naming the device and the element concerned. It should still fail as a whole if anything is wrong. XML comments between devices should be ignored instead of making the load fail. Valid files must load exactly as they do today.

The loop in GetDevices takes each child of the first Devices element, hands it to readDevice and adds the result to the list. readDevice throws as soon as it meets something it cannot use, so the first bad device ends the whole load. Whatever is wrong further down stays unknown until that device is corrected and the file is loaded again.

The messages are uneven as well. A non-numeric port and an unknown device type have their own texts, though neither says which device it came from. A missing child element has no text at all: SelectSingleNode returns null, reading InnerText on it throws a NullReferenceException, and the catch block wraps that generic message with the file path. The same happens when there is no Devices element, because index 0 of the empty node list gives null and ChildNodes is then read from it.

This matters because of how the method is used. The connection status control calls GetDevices on a new file purely to verify it before using it, and GantnerClient loads its list through the same call. So GetDevices is in effect the validator for these files, and its exception message is probably all that the person choosing a file gets to work with.

Take a list of three GATAccess devices, GATAccess being a defined type. The first is fine, the second has Id D2 and port 80a, and the third has Id D3 but no IpAddress. Today the inner message is "GAT Device Error: Invalid Port '80a'. Must be numeric", with no hint that D2 is meant and no word about D3. Once the port is corrected, the next load fails with the runtime's null reference text, which names neither D3 nor IpAddress.

What I want for that file is one exception. After the existing wrapper text comes "2 of 3 devices are invalid.", then a line starting "Device 2 (GATAccess, Id 'D2'):" with the familiar port message, then a line starting "Device 3 (GATAccess, Id 'D3'):" saying that element 'IpAddress' is missing. Both faults can be put right in one go.

The way there is to let readDevice record problems in a list passed to it instead of throwing, and return null when it has recorded any. GetDevices labels each problem with its device, carries on with the next node, and throws after the loop if anything was found. I considered keeping the throws and catching around each readDevice call. That would be shorter, but it would still stop at the first fault inside each device, so a device with both a bad port and an unknown type would need two rounds. It would also leave null reference messages for missing elements.

Returning the good devices and dropping the bad ones is tempting but wrong here. GantnerClient also passes a device list to UpdateStore for the same configuration file, so a silently shortened list could end up saved over the full one. A faulty file therefore keeps failing as a whole, and the exception remains a plain Exception in the existing wrapper, so callers that catch it need no change. The signature of GetDevices stays as it is too.

The label needs care, because the Id may be the very thing that is missing. I always give the position and the element name, and add the Id only when there is one with text in it. Position counts devices from 1, which suits someone scanning the file by eye, and the final count doubles as the total in the summary line. Each problem gets its own line, so the two existing message texts can be kept word for word behind the label.

Comments need a decision. A comment inside Devices is a child node like any other, so at present it reaches readDevice, has no Id child and fails the load with the null reference message. With collected problems it would turn into a baffling entry about a device called #comment with three missing elements. A comment is not a faulty device, so the loop skips it and leaves it out of the count. Other stray content, such as loose text, still counts as an invalid entry, since it more likely points to a real mistake.

The port rules must not shift. An empty Port element still means 0, while a missing one is a fault, as it already is in practice. The helper that reads a child returns null when the element is absent, and the existing IsNullOrEmpty check then passes over it, so a missing port is reported once and not a second time as an invalid number. If TryParse fails, port ends up as 0, but that value goes nowhere because the device is not built. In the same way deviceType needs a starting value now that the unknown-type branch no longer throws, and that value never reaches a caller either.

A missing Devices element gets its own check before the loop, since there is nothing to collect from. It throws inside the try block, so it gains the file path from the wrapper like the rest. Malformed XML still stops at LoadXml with the parser's message, as no devices can be identified at that stage. The comments that describe readDevice as throwing have to follow the new behaviour.

Tests should pin down the three-device example: one exception whose message contains both the D2 and D3 labels and the count 2 of 3. Beyond that I would cover a single device with a bad port and an unknown type, expecting both texts; a file without Devices, expecting that name in the message; a comment between two valid devices, expecting two entities in order; and an empty Port still giving 0. A device without an Id should be reported by position and type alone.

@@ -1,6 +1,7 @@
 /*
  * Stores the device list as a small XML file. GetDevices reads each child of the first Devices
- * element into a DeviceEntity, using the element name as the device type. UpdateStore writes the
+ * element, comments aside, into a DeviceEntity, using the element name as the device type. It goes
+ * through the whole list and reports all faulty devices in one exception. UpdateStore writes the
  * same shape back and replaces the whole file. readDevice and UpdateStore must use the same
  * element names, Id, IpAddress and Port, for a saved list to load again.
  */
@@ -35,13 +36,46 @@
                 doc.XmlResolver = null;
                 doc.LoadXml(text);
 
-                // Only the first Devices element is read, and each of its child nodes becomes one
-                // device. If that element is absent, the lookup fails and the exception is wrapped
-                // below.
-                foreach (XmlNode node in doc.GetElementsByTagName(Node_Devices)[0].ChildNodes)
+                XmlNodeList lists = doc.GetElementsByTagName(Node_Devices);
+                if (lists.Count == 0)
                 {
-                    DeviceEntity deviceEnt = readDevice(node);
-                    devices.Add(deviceEnt);
+                    throw new Exception(string.Format("GAT Configuration Error: Element '{0}' is missing.", Node_Devices));
+                }
+
+                // Only the first Devices element is read, and each of its child nodes except
+                // comments becomes one device. Problems are collected over the whole list, so that
+                // a file with several mistakes can be corrected in one go.
+                List<string> problems = new List<string>();
+                int position = 0;
+                int invalidCount = 0;
+                foreach (XmlNode node in lists[0].ChildNodes)
+                {
+                    if (node.NodeType == XmlNodeType.Comment)
+                    {
+                        continue;
+                    }
+
+                    position++;
+                    List<string> deviceProblems = new List<string>();
+                    DeviceEntity deviceEnt = readDevice(node, deviceProblems);
+                    if (deviceEnt != null)
+                    {
+                        devices.Add(deviceEnt);
+                        continue;
+                    }
+
+                    invalidCount++;
+                    foreach (string problem in deviceProblems)
+                    {
+                        problems.Add(string.Format("{0}: {1}", describeDevice(node, position), problem));
+                    }
+                }
+
+                // One faulty device fails the whole file; a shortened list is never returned.
+                if (invalidCount > 0)
+                {
+                    problems.Insert(0, string.Format("{0} of {1} devices are invalid.", invalidCount, position));
+                    throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
                 }
                 
                 return devices;
@@ -49,8 +83,8 @@
             catch (Exception ex)
             {
                 // Any failure is rethrown as a plain Exception whose message holds the file path
-                // and the original message. This includes a bad port or an unknown device type
-                // from readDevice.
+                // and the original message. This includes the problems collected from readDevice,
+                // one per line.
                 throw new Exception(string.Format("Error reading GAT configuration from file {0}. Error:{1}", configFile, ex.Message));
             }
         }
@@ -76,35 +110,63 @@
             File.WriteAllText(configFile, xml);
         }
 
-        private static DeviceEntity readDevice(XmlNode node)
+        private static string describeDevice(XmlNode node, int position)
+        {
+            // The Id may be the very thing that is missing, so position and type always appear.
+            XmlNode idNode = node.SelectSingleNode("Id");
+            if (idNode == null || string.IsNullOrEmpty(idNode.InnerText))
+            {
+                return string.Format("Device {0} ({1})", position, node.LocalName);
+            }
+            return string.Format("Device {0} ({1}, Id '{2}')", position, node.LocalName, idNode.InnerText);
+        }
+
+        private static string readChild(XmlNode node, string name, List<string> problems)
+        {
+            XmlNode child = node.SelectSingleNode(name);
+            if (child == null)
+            {
+                problems.Add(string.Format("GAT Device Error: Element '{0}' is missing.", name));
+                return null;
+            }
+            return child.InnerText;
+        }
+
+        // Adds every fault of the device to problems and returns null if there is any.
+        private static DeviceEntity readDevice(XmlNode node, List<string> problems)
         {
             // The element name is the device type, which matches what UpdateStore writes. Id,
             // IpAddress and Port must be present as child elements.
             string deviceTypeString = node.LocalName;
-            string deviceId = node.SelectSingleNode("Id").InnerText;
-            string ipAddress = node.SelectSingleNode("IpAddress").InnerText;
-            string portText = node.SelectSingleNode("Port").InnerText;
+            string deviceId = readChild(node, "Id", problems);
+            string ipAddress = readChild(node, "IpAddress", problems);
+            string portText = readChild(node, "Port", problems);
             int port = 0;
-            // An empty Port gives 0. Non-numeric text such as "80a" throws.
+            // An empty Port gives 0. Non-numeric text such as "80a" is a problem.
             if (!string.IsNullOrEmpty(portText))
             {
                 if (!int.TryParse(portText, out port))
                 {
-                    throw new Exception(string.Format("GAT Device Error: Invalid Port '{0}'. Must be numeric", portText));
+                    problems.Add(string.Format("GAT Device Error: Invalid Port '{0}'. Must be numeric", portText));
                 }
             }
             
-            ManagedDeviceType deviceType;
-            // Only names defined in ManagedDeviceType are accepted; any other name throws.
+            ManagedDeviceType deviceType = default(ManagedDeviceType);
+            // Only names defined in ManagedDeviceType are accepted; any other name is a problem.
             if (Enum.IsDefined(typeof(ManagedDeviceType), deviceTypeString))
             {
                 deviceType = (ManagedDeviceType)Enum.Parse(typeof(ManagedDeviceType), deviceTypeString, true);
             }
             else
             {
-                throw new Exception(string.Format("GAT Device Error: '{0}' is not a valid GAT Device.", deviceTypeString));
+                problems.Add(string.Format("GAT Device Error: '{0}' is not a valid GAT Device.", deviceTypeString));
             }
             
+            if (problems.Count > 0)
+            {
+                return null;
+            }
+
             // State starts as an empty string.
             return new DeviceEntity { DeviceId = deviceId, RemoteLocation = ipAddress, State = "", DeviceType = deviceType, Port = port };
         }
